When slot 277's settings are loaded, a section whose key is absent or misspelled silently falls back to its defaults. Writing "freespins" instead of "freeSpins" leaves the game running on default free spin settings, and nothing on the config object shows it.

After a load, the config should be able to say which sections the JSON did not contain and which top-level keys it carried that belong to no section. This is information only: loading must stay as lenient as it is now, with the same keys, fallbacks and section values, and the new information must not appear when the config is serialised with Json.NET.

Load asks ReadObject for eight fixed keys and hands each call a lambda that builds a default instance. That makes an incomplete JSON object acceptable, which is useful, but the outcome of the lookup is lost. Once FreeSpins is assigned, an instance built by the fallback looks like any other instance, and a top-level key that no read asks for is never mentioned at all. The information exists only while Load holds the JObject, so Load is the place to keep it.

Take an object with the keys "regular" and "freespins". Under the present lines Regular is read from its key, "freespins" is ignored, and FreeSpins comes from the fallback like the six other absent sections. This assumes ReadObject matches names exactly, which is probably so but should be checked. With the new lines the sections come out the same, MissingSections holds progress, jackpot, slotSwitcher, freeSpins, superFreeSpins, scatter and bonus, and UnknownKeys holds the single entry freespins. The pair together points straight at the typing mistake. An object with exactly the eight expected keys leaves both lists empty.

I considered throwing on an unknown or absent key and decided against it. The fallback lambdas show that partial settings are meant to work, and a strict Load would turn settings that are accepted today into failures. The builder module registers and resolves Slot277Config through the container, so a new exception there could stop the slot from being built. Two read-only lists leave the decision to whoever holds the config: a check can insist that both are empty, while normal startup carries on as before.

The reporting needs the set of valid keys, and the reads need the same strings. If I wrote the literals a second time in an array, a later rename in one spot would make the report wrong while loading still worked. So each key becomes a private constant, used both by its read and by SectionKeys. The strings themselves keep their exact spelling, because stored settings rely on them. I would also have liked one generic helper that reads a section and notes its absence, but ReadObject may place a constraint on its type argument that the helper would have to repeat, so the eight direct calls stay as they are apart from the key argument.

Presence is decided by JObject.Property returning null, so a section counts as missing only when its key is not there. A key that is present with an empty object, or with an explicit null, is not listed as missing, even if ReadObject should choose the fallback for the null. That is the honest reading of the list: it describes the JSON, not the origin of each instance. Unknown keys are the object's property names minus SectionKeys. Both comparisons are case-sensitive, which is what exposes "freespins". Only the top level is examined; a misspelling inside a section is that section's own concern.

Both lists start empty, so a config that has never been loaded reports nothing, and the summaries say so. Each Load replaces them, so a second load does not accumulate entries from the first. They are filled after the section reads, which means a read that throws does so before any of the new work begins and leaves the previous lists in place. Since they are public properties on a settings object, I mark them with JsonIgnore so that serialising the config with Json.NET does not gain two extra members. The comment inside Load speaks of every property being reassigned from ReadObject, which stops being true, so it has to speak of sections instead.

Tests should pin down the misspelled key case with both lists compared exactly, a complete object giving two empty lists, and an empty object listing all eight keys as missing with none unknown. One more should load a faulty object and then a complete one on the same instance, to show that the lists are replaced. It is also worth asserting that a section present as an empty object is not reported missing, and that an unknown key does not make Load throw.

@@ -12,7 +12,10 @@
 using TelmeRia.Shared.Slot.SlotCommon.Slot277.Scatter;
 using TelmeRia.Shared.Slot.SlotCommon.Slot277.SuperFreeSpins;
 using TelmeRia.Shared.Slot.SlotCommon.Slot277.Switcher;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Shared.Slot.SlotCommon.Slot277
 {
@@ -22,6 +25,21 @@
     /// </summary>
     public class Slot277Config : ICustomGameConfig
     {
+        private const string RegularKey = "regular";
+        private const string ProgressKey = "progress";
+        private const string JackpotKey = "jackpot";
+        private const string SlotSwitcherKey = "slotSwitcher";
+        private const string FreeSpinsKey = "freeSpins";
+        private const string SuperFreeSpinsKey = "superFreeSpins";
+        private const string ScatterKey = "scatter";
+        private const string BonusKey = "bonus";
+
+        private static readonly string[] SectionKeys =
+        {
+            RegularKey, ProgressKey, JackpotKey, SlotSwitcherKey,
+            FreeSpinsKey, SuperFreeSpinsKey, ScatterKey, BonusKey
+        };
+
         /// <summary>
         /// Sections begin as defaults and, because the setters are private, change only through
         /// Load.
@@ -46,19 +64,30 @@
 
         public Slot277BonusConfig Bonus { get; private set; } = new Slot277BonusConfig();
 
+        /// <summary>Section keys absent from the last loaded JSON; empty before Load.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingSections { get; private set; } = new string[0];
+
+        /// <summary>Top-level keys of the last loaded JSON that name no section; empty before Load.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnknownKeys { get; private set; } = new string[0];
+
         public void Load(JObject json)
         {
-            // Every property is reassigned from what ReadObject returns for its key, with the
+            // Every section is reassigned from what ReadObject returns for its key, with the
             // lambda supplying the fallback instance, so the initializers above matter only until
             // Load runs. The reads are independent of each other, so their order is free.
-            Regular = json.ReadObject("regular", () => new Slot277RegularConfig());
-            Progress = json.ReadObject("progress", () => new Slot277ProgressConfig());
-            Jackpot = json.ReadObject("jackpot", () => new Slot277JackpotConfig());
-            SlotSwitcher = json.ReadObject("slotSwitcher", () => new Slot277SlotSwitcherConfig());
-            FreeSpins = json.ReadObject("freeSpins", () => new Slot277FreeSpinsConfig());
-            SuperFreeSpins = json.ReadObject("superFreeSpins", () => new Slot277SuperFreeSpinsConfig());
-            Scatter = json.ReadObject("scatter", () => new Slot277ScatterGameConfig());
-            Bonus = json.ReadObject("bonus", () => new Slot277BonusConfig());
+            Regular = json.ReadObject(RegularKey, () => new Slot277RegularConfig());
+            Progress = json.ReadObject(ProgressKey, () => new Slot277ProgressConfig());
+            Jackpot = json.ReadObject(JackpotKey, () => new Slot277JackpotConfig());
+            SlotSwitcher = json.ReadObject(SlotSwitcherKey, () => new Slot277SlotSwitcherConfig());
+            FreeSpins = json.ReadObject(FreeSpinsKey, () => new Slot277FreeSpinsConfig());
+            SuperFreeSpins = json.ReadObject(SuperFreeSpinsKey, () => new Slot277SuperFreeSpinsConfig());
+            Scatter = json.ReadObject(ScatterKey, () => new Slot277ScatterGameConfig());
+            Bonus = json.ReadObject(BonusKey, () => new Slot277BonusConfig());
+
+            MissingSections = SectionKeys.Where(key => json.Property(key) == null).ToArray();
+            UnknownKeys = json.Properties().Select(property => property.Name).Except(SectionKeys).ToArray();
         }
     }
 }
